The device rank test spells out the same long reflection expression twice to fake the private `maxFre` of `HWInfo`, once to raise it and once to reset it. State that access in one place, so the test reads clearly and a field change needs one correction. All checks and values stay as they are.

The rank test needs a CPU part that is not zero, and it gets one by writing the private static `maxFre` through reflection. The same statement stands there twice, field name and fully qualified binding flags included, and the two copies differ only in the final argument: 10000000 before the sum is checked, 0 after it. That argument is the only thing a reader cares about, and it sits at the far end of a very long line. The field name is also a string, so the compiler does not help if it changes; both copies would have to be found by hand.

I put the reflection into a small private static method of the test class that takes the value, and let the test call it twice. A local variable holding the field info would also remove the repetition, but it would leave reflection details in the middle of a test about scores. Importing the reflection namespace would only shorten the two copies, not join them.

The behaviour should be identical. The parameter is an `int`, as both literals are, so the field receives the same boxed type as today. With 10000000 the expected total is still 500 + 300 + 1920 / 2 + 1920, which is 3680, and passing 0 still puts the field back before the device name table is checked. If the field were missing, the lookup would give null and the test would fail with a null reference, just as it does now, only from one line instead of two.

The comment above the first write says that it goes through reflection, which now belongs with the method, so I reword it to explain only why a high value gives 960. The reset stays where it is, directly after the sum, because moving it would alter the order of the test. No new case is needed: the existing sum assertion already pins that the raised value reaches the CPU part.

@@ -378,6 +378,16 @@
     }
 
     /// <summary>
+    /// Writes the private static `maxFre` of `HWInfo` by reflection, so that a test can fake the
+    /// CPU part of the rank.
+    /// </summary>
+    private static void SetMaxFre(int value)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+        typeof(HWInfo).GetField("maxFre", flags).SetValue(null, value);
+    }
+
+    /// <summary>
     /// A device model found in the rank list gets its listed score, and a downloaded list overrides
     /// the shipped one. Any other model is scored as the sum of four parts (SM, GM, CPU, GPU) from
     /// faked `SystemInfo` values.
@@ -414,13 +424,13 @@
             SystemInfo.graphicsPixelFillrate = -1;
             SystemInfo.graphicsDeviceName = "Adreno (TM) 320";
             Assert.EndsWith(" GPU:1920", new Performance().getRankInString());
-            // Sets the private static `maxFre` by reflection to raise the CPU part. That part then
-            // reaches 1920 / 2 = 960, the same half-of-GPU bound that makes 1 / 2 = 0 above.
-            typeof(HWInfo).GetField("maxFre", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 10000000);
+            // A high `maxFre` raises the CPU part. It then reaches 1920 / 2 = 960, the same
+            // half-of-GPU bound that makes 1 / 2 = 0 above.
+            SetMaxFre(10000000);
             Assert.Equal(500 + 300 + 1920 / 2 + 1920, new Performance().getRank());
             // Resets `maxFre` to 0, so later rank checks see the CPU part at its start value
             // again.
-            typeof(HWInfo).GetField("maxFre", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+            SetMaxFre(0);
 
             // Pairs of device names and the GPU score expected from the lookup table. The last
             // name is the default device and scores 1000.
